The colour list calls can only hand back everything the stored procedures return. A screen that offers colours for new records has to strip out the retired ones itself, and each such screen can do it slightly differently. Let a caller ask, on the colour object, for listing and searching to return only colours marked active. It must be off unless asked for, so current callers keep getting the full list. If the active state of the returned rows cannot be determined, the call should fail the way a failed load does, not return an unfiltered list.

GetAll and Search are both one-line wrappers: each passes a stored procedure name to GetDataTable and returns whatever table comes back. Neither looks at the IsActived flag, although the class carries a column constant for it. A caller who wants only the colours still in use has to know that column name, walk the table and decide what a null flag means. That decision belongs with the colour class, because otherwise every picker screen makes its own.

I want this as a setting on the object, a boolean property called OnlyActived backed by a private field that starts as false. The alternative is an extra argument. For Search that is a trap: it takes params object[], so a leading boolean would be ambiguous with a real search parameter, and an existing call whose first value is a bool could silently bind to a different overload. A property avoids that and covers both list methods with one switch. It also sits naturally beside IDB, which is likewise something the caller sets before calling.

The other route is to send the flag to the database as a parameter. That would depend on GEN_Color_GETALL and GEN_Color_SEARCH accepting it, and changing stored procedures is outside what this class can do alone. Filtering the returned table costs a pass over the rows, which should be cheap because a colour list is probably short. It does assume both procedures return the IsActived column, which still has to be checked against the database.

The filtering goes into one private method, FilterActived, that both wrappers call on their result. When the setting is off it returns the very table it was given, so nothing changes for existing callers. The colour service, for instance, creates a plain GEN_Color and calls Search() with no arguments, and it keeps getting every row. A null table is passed straight through as well, so a failed load still reaches the caller as null, with no second error stacked on top of it.

Take a table with three rows: RED with IsActived true, BLUE with false, and GREY with a null flag. Under the present lines GetAll returns all three. With OnlyActived left false it still does. With it set to true, GREY and BLUE are removed and only RED remains, in the same DataTable with the same columns. I treat the null as inactive because that is how a parsed colour ends up too, with its IsActived left at false. The loop runs from the last index down, since removing a row by index while walking forward would skip the row that slides into its place. The surviving rows keep their relative order.

If the rows lack an IsActived column, reading it by name throws. Returning the unfiltered table at that point would be the worst answer, because the caller asked for active colours and would be offering retired ones without knowing it. So the method logs through SystemError, stores the exception in objErrorException and returns null, which is also what its null check expects from a load that failed. An empty table without the column passes through harmlessly, as there is nothing to judge.

One deliberate choice is that this failure does not roll back a caller's transaction. By then the rows have been read and the problem is only in the shape of the result, so throwing away the caller's pending work would be out of proportion. I note that in a comment in the catch block so nobody adds the rollback for symmetry. I also keep the setting confined to GetAll and Search. GetDataTable stays a raw call, since it can run any procedure and its result may have nothing to do with active colours.

Tests should pin down the three-row example with the setting off and on, for GetAll and for Search with arguments. They should include two adjacent inactive rows to guard the backward loop, a table whose rows have no IsActived column giving null with ErrorException set, and a failed load still returning null when the setting is on.

@@ -188,6 +188,14 @@
 		public string UpdatedUser {
 			get { return strUpdatedUser; }
 			set { strUpdatedUser = value; }
+		}
+		
+		/// <summary>
+		///  Khi là true, GetAll() và Search() chỉ trả về các màu đang hoạt động (mặc định false)
+		/// </summary>
+		public bool OnlyActived {
+			get { return bolOnlyActived; }
+			set { bolOnlyActived = value; }
 		}
 		
 		/// <summary>
@@ -470,7 +478,7 @@
 		/// </summary>
 		/// <returns>DataTable chứ các dữ liệu Color</returns>
 		public DataTable GetAll() {
-			return GetDataTable("GEN_Color_GETALL");
+			return FilterActived(GetDataTable("GEN_Color_GETALL"));
 		}
 
 		/// <summary>
@@ -479,7 +487,39 @@
 		/// <returns>DataTable chứ các dữ liệu Color</returns>
 		public DataTable Search(params object[] pars)
 		{
-			return GetDataTable("GEN_Color_SEARCH", pars);
+			return FilterActived(GetDataTable("GEN_Color_SEARCH", pars));
+		}
+
+		/// <summary>
+		/// Bỏ các màu không hoạt động khỏi danh sách khi OnlyActived là true
+		/// </summary>
+		/// <param name="dtbColor">Danh sách Color, null nếu nạp lỗi</param>
+		/// <returns>DataTable, null nếu có lỗi</returns>
+		private DataTable FilterActived(DataTable dtbColor)
+		{
+			if (!bolOnlyActived || dtbColor == null)
+				return dtbColor;
+			try
+			{
+				// Runs backwards so that removing a row does not shift the rows still to be
+				// checked. A DBNull flag counts as inactive, as it does after Parse.
+				for (int i = dtbColor.Rows.Count - 1; i >= 0; i--)
+				{
+					object objIsActived = dtbColor.Rows[i][C_IsActived];
+					if (Convert.IsDBNull(objIsActived) || !Convert.ToBoolean(objIsActived))
+						dtbColor.Rows.RemoveAt(i);
+				}
+				return dtbColor;
+			}
+			catch (Exception ex)
+			{
+				// The rows are already read at this point, so a caller's transaction is not
+				// rolled back here.
+				new SystemError(SystemConfig.ConnectionString,
+					"Lỗi lọc danh sách GEN_Color", ex);
+				objErrorException = ex;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -667,6 +707,10 @@
 		/// </summary>
 		private bool bolIsExistIData = false;
 		private Exception objErrorException=null;
+		/// <summary>
+		/// Off by default, so GetAll and Search return every row unless the caller asks otherwise.
+		/// </summary>
+		private bool bolOnlyActived = false;
 		#endregion
 	}
 }
